The size node takes a width and a height, but the only thing it gives back is the combined size. When I type the two numbers straight into the node and another node needs just the width or just the height, I have to enter the same number a second time and keep both copies in step by hand.

Please let the node also hand on its width and its height as separate numbers that can be connected elsewhere. The combined size, the two inputs and existing connections must keep working exactly as they do now.

The node declares one output, Value, and two float inputs, Width and Height. On each Update its resource writes new Size(Width, Height) to Value and nothing else. Whatever the inputs hold is therefore available downstream only as a packed Size. A consumer with a float input has nothing on this node to connect to, although the resource has both floats in hand at that moment.

This matters most when the numbers are set on the node itself. The example program does that: it sets Width to 30 and Height to 40 and connects Value to a rectangle's size. If a second node in that graph wants the 30, there is no upstream port to tap, because the number lives in this node's own input. The choice today is to repeat the 30 elsewhere or to take the Size apart again, and a repeated number drifts as soon as one copy is changed.

I want two more float outputs that carry the inputs through, called WidthOutput and HeightOutput. Calling them plain Width and Height is not possible, since those members are already the input ports and callers use them. The port name strings follow the member names, so they also differ from the "Width" and "Height" strings the inputs use. For the displays I reuse NodePortDisplays.Width and NodePortDisplays.Height, because the label a user should read is the same quantity. AddOutput should take them as readily as AddInput does, since it already takes NodePortDisplays.Size in the same position.

The other route would be to make the inputs themselves connectable as sources, but that is a matter for the port model and far larger than this need. I also considered reading the two numbers back from the Size after building it. That would tie the outputs to whatever the Size type does with its arguments, whereas copying Width and Height directly says what is meant: the outputs are the inputs, unaltered.

With 30 and 40 as inputs, Update today produces Size(30, 40) and that is all. Afterwards it still produces Size(30, 40), and WidthOutput holds 30 while HeightOutput holds 40. If Width is 1920 and Height is unbound, Value is Size(1920, 0) both before and after, and the new outputs read 1920 and 0. So the pass-through values always agree with what was fed into the Size, including the zero that an unbound input contributes.

Binding needs the same care as the existing ports. Each new output gets its own nullable ItemValue<float> field, filled in BindNodePortValues when the port is found in ItemIndexMap. A port that is not found leaves its field null, so the property reads 0 and a write does nothing. That keeps Update free of checks, and a resource that lacks one of the new entries still computes its Size.

Order deserves a thought as well. I declare the new ports after Height in the constructor, so the size output and the two inputs keep their relative positions for anything that goes by index. Graphs saved earlier will not mention the extra ports; they probably load with those ports simply unconnected, but how saved items are matched to ports still has to be checked. The summary at the top says that Update writes the new Size to the output, which would no longer be the whole story, so it has to mention the two floats too.

A test should set distinct values, say 30 and 40, evaluate the graph and check all three outputs, because equal values would hide swapped outputs. A second case should connect WidthOutput to the Width input of another size node and check that a later change to the first node's width reaches it. One more should leave both inputs alone and check that the new outputs read 0. The existing cases, which use Value, Width and Height, should pass without being touched.

@@ -1,8 +1,8 @@
 /*
  * Builds a Size from float Width and Height inputs. The node declares the ports. Its Resource
  * binds them to entries in ItemValues during BindNodePortValues. On each Update it writes the new
- * Size to the output. Unbound members read as zero or the default Size, and writes to them are
- * ignored.
+ * Size to the size output and passes Width and Height through to float outputs of their own.
+ * Unbound members read as zero or the default Size, and writes to them are ignored.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -20,10 +20,17 @@
         Value = this.AddOutput<Size>("Size", NodePortDisplays.Size);
         Width = this.AddInput<float>("Width", NodePortDisplays.Width);
         Height = this.AddInput<float>("Height", NodePortDisplays.Height);
+        // Declared last so that the ports above keep their positions.
+        WidthOutput = this.AddOutput<float>("WidthOutput", NodePortDisplays.Width);
+        HeightOutput = this.AddOutput<float>("HeightOutput", NodePortDisplays.Height);
     }
 
     // Outputs
     public OutputPort<Size> Value { get; }
+
+    public OutputPort<float> WidthOutput { get; }
+
+    public OutputPort<float> HeightOutput { get; }
 
     // Inputs
     public InputPort<float> Width { get; }
@@ -71,10 +78,16 @@
 
         private ItemValue<float>? _height_ItemValue;
 
+        private ItemValue<float>? _widthOutput_ItemValue;
+
+        private ItemValue<float>? _heightOutput_ItemValue;
+
         public override void Update(GraphCompositionContext context)
         {
             // Width 1920 and Height 1080 become Size(1920, 1080); an unbound input contributes 0.
             Value = new Galvolia.Graphics.Size(Width, Height);
+            WidthOutput = Width;
+            HeightOutput = Height;
         }
 
         public global::Galvolia.Graphics.Size Value
@@ -111,6 +124,30 @@
                 if (_height_ItemValue != null)
                 {
                     _height_ItemValue.Value = value;
+                }
+            }
+        }
+
+        public float WidthOutput
+        {
+            get { return _widthOutput_ItemValue?.Value ?? default(float); }
+            set
+            {
+                if (_widthOutput_ItemValue != null)
+                {
+                    _widthOutput_ItemValue.Value = value;
+                }
+            }
+        }
+
+        public float HeightOutput
+        {
+            get { return _heightOutput_ItemValue?.Value ?? default(float); }
+            set
+            {
+                if (_heightOutput_ItemValue != null)
+                {
+                    _heightOutput_ItemValue.Value = value;
                 }
             }
         }
@@ -143,6 +180,14 @@
             {
                 _height_ItemValue = (ItemValue<float>)ItemValues[heightIdx];
             }
+            if (ItemIndexMap.TryGetValue(original.WidthOutput, out var widthOutputIdx))
+            {
+                _widthOutput_ItemValue = (ItemValue<float>)ItemValues[widthOutputIdx];
+            }
+            if (ItemIndexMap.TryGetValue(original.HeightOutput, out var heightOutputIdx))
+            {
+                _heightOutput_ItemValue = (ItemValue<float>)ItemValues[heightOutputIdx];
+            }
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
